In the two-player duel, the bullet count is the player's whole budget, yet the HUD shows it the same way at 400 left as at 4. Players get no cue that they are about to run dry. If the count is decremented past zero, the HUD even shows a negative number.

Make the count blink in a warning color once a tenth or less of the displayed total remains, and hold a steady color when nothing is left. Go back to normal if the count recovers or the duel finishes. Never display less than zero, but leave the stored count as it is. Designers should choose the tinted graphics, colors, blink speed and threshold in the inspector.

The panel holds the count in currentBulletNum and pushes it to widgetBulletNum in three places: UpdateBulletNumInfo, SetCurrBulletNum and DecCurrBulletNum. Each hands the raw number over and does nothing more. Nothing compares the count with the total, so the widget gets a bare 4 exactly as it gets a bare 400. In a mode where the budget is fixed, that comparison is the most useful thing the HUD could tell the player.

The negative display comes from the same directness. DecCurrBulletNum does currentBulletNum-- with no floor and passes the result on. With the count at 0, one more call leaves the field at -1 and sends -1 to the widget. SetCurrBulletNum likewise forwards whatever it is given.

My first choice is where to apply the floor. Clamping the field would be shorter, but currentBulletNum is public, and other code may probably read it to decide whether a shot is allowed, perhaps by testing for a value below zero. I don't want a display feature to alter that. So the field keeps its arithmetic and only the number sent to the widget is floored, through one small method that all three paths share. The header comment, which says the widget shows the same value, and the comment in DecCurrBulletNum both have to admit that difference.

The second choice is what the threshold is measured against. A fixed number such as 50 would be wrong, because the message handler assigns TotalBulletNum from the server's bullet count, so the budget varies. A ratio suits it better, with a default of 0.1. I measure it against the total last passed to SetTotalBulletNum, not the static directly: that method is public and takes any number, and the warning ought to agree with the total the player sees. It means SetTotalBulletNum must remember its argument.

The third choice is when to evaluate the warning. Hooking the setters looks natural, but a blink needs per-frame work anyway, and both inputs can change without a setter: currentBulletNum is a public field, and the message handler sets raceState to finished directly on the instance. So Update derives the warning from current state each frame. The low state writes colors every frame because it animates; the other two write only when the state changes, so a quiet HUD costs a couple of comparisons per frame.

For the visual I tint graphics that designers assign instead of adding warning artwork. UnityEngine.UI gives every Text and Image a common Graphic base with a color, so one array covers digits drawn either way. The original colors are taken in Awake, before Update can tint anything, and every tint is a blend from those originals. An amount of 0 therefore restores the designed look exactly, whatever it was. The array starts empty, so a scene that hasn't been set up simply shows no tint; someone does have to assign the count's graphics in the inspector before the warning appears.

Take a displayed total of 500. The limit is 50. At 51 the state is none and the graphics keep their own colors; at 50 it is low and they start to blink. Today both counts reach the widget with no other effect. With a total of 200 the limit becomes 20, so 50 left is still calm there. At 0 the state is empty, and the color stays steady at the empty tint. A further decrement gives -1 in the field, as now, but the widget receives 0 and the state stays empty.

The blink uses PingPong on the time since the low state began. At the default speed of 2 it goes from normal to full warning color and back in one second. Measuring from the moment of entry, not from the game clock, means the first frame starts at the normal color instead of jumping to some arbitrary point in the cycle. If a count goes from empty back up to 10, the state becomes low again and the blink restarts from its beginning.

Recovery needs no special handling. If SetCurrBulletNum raises the count from 10 to 300 against a total of 500, the next frame finds none, sees that it differs from the shown state, and restores the original colors. A finished duel takes the same path: once raceState is finished the result is none even at zero bullets, since urging someone to save bullets after the duel is over is just noise. The number itself remains on the widget.

One case deserves an explicit rule. Until a total has been displayed, the remembered total is 0, and there is no budget to warn about. Returning none for a total of zero or less keeps the tint off in ordinary play, where the duel display is probably not set up at all. The price is that a genuine budget of zero would show no warning either, which I accept because such a duel makes no sense.

Tests should pin the boundary at 51 and 50 for a total of 500, the steady color at 0, the widget receiving 0 while the field reads -1, and the restored colors after both a refill and a finish. A smaller total passed to SetTotalBulletNum should move the limit with it. What still has to be checked is whether the widget sets colors on its own graphics; if it does, the two would fight over them, and the assigned graphics would have to be ones it leaves alone.

@@ -3,7 +3,9 @@
  * active. If it is, Start shows the race objects, moves the expand-button panel, and puts paoSelf
  * and paoEnemy into the scene's first two userInfo slots. It also hides the normal UI, shows
  * DaJiangBegin, and resets the bullet count. currentBulletNum is the bullet count, and each setter
- * keeps widgetBulletNum showing the same value.
+ * keeps widgetBulletNum showing the same value, except that the widget never shows less than zero.
+ * Update tints bulletNumGraphics: they blink when few bullets are left and hold a steady color
+ * when none are.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -38,9 +40,36 @@
         public GameObject finishPanel;
         public Transform expandButtonPanel;
 
+        /// <summary>
+        /// Graphics of the bullet count that take the warning colors. Assigned in the inspector.
+        /// </summary>
+        public Graphic[] bulletNumGraphics = new Graphic[0];
+        // Share of the displayed total at or below which the count starts to blink.
+        public float lowBulletRatio = 0.1f;
+        public float lowBulletBlinkSpeed = 2f;
+        public Color lowBulletColor = new Color(1f, 0.6f, 0f);
+        public Color emptyBulletColor = Color.red;
+
+        enum BulletWarning { none, low, empty }
+
+        BulletWarning shownWarning = BulletWarning.none;
+        Color[] normalColors;
+        int shownTotalBulletNum;
+        float lowBulletStartTime;
+
         public static Pk2DanTouInGamePanel GetOne()
         {
             return instance;
+        }
+
+        void Awake()
+        {
+            // Every tint is blended from these, so the designed colors can always be restored.
+            normalColors = new Color[bulletNumGraphics.Length];
+            for(int i = 0; i < bulletNumGraphics.Length; i++)
+            {
+                normalColors[i] = bulletNumGraphics[i].color;
+            }
         }
 
         void Start()
@@ -66,6 +95,47 @@
             }
         }
 
+        void Update()
+        {
+            // Polled, because raceState and currentBulletNum can be set from outside.
+            BulletWarning warning = GetBulletWarning();
+            if (warning == BulletWarning.low)
+            {
+                if (shownWarning != BulletWarning.low)
+                {
+                    lowBulletStartTime = Time.time;
+                }
+                TintBulletNum(lowBulletColor, Mathf.PingPong((Time.time - lowBulletStartTime) * lowBulletBlinkSpeed, 1f));
+            }
+            else if (warning != shownWarning)
+            {
+                TintBulletNum(emptyBulletColor, warning == BulletWarning.empty ? 1f : 0f);
+            }
+            shownWarning = warning;
+        }
+
+        BulletWarning GetBulletWarning()
+        {
+            // Without a displayed total there is no budget to warn about.
+            if (raceState == Pk2DanTouState.finished || shownTotalBulletNum <= 0)
+            {
+                return BulletWarning.none;
+            }
+            if (currentBulletNum <= 0)
+            {
+                return BulletWarning.empty;
+            }
+            return currentBulletNum <= shownTotalBulletNum * lowBulletRatio ? BulletWarning.low : BulletWarning.none;
+        }
+
+        void TintBulletNum(Color tint, float amount)
+        {
+            for(int i = 0; i < bulletNumGraphics.Length; i++)
+            {
+                bulletNumGraphics[i].color = Color.Lerp(normalColors[i], tint, amount);
+            }
+        }
+
         void HideNormalUI()
         {
             for(int i = 0; i < normalUI.Length; i++)
@@ -79,25 +149,31 @@
         {
             // Pushes the static total and the current count to the widget together.
             SetTotalBulletNum(TotalBulletNum)  ;
-            widgetBulletNum.SetCurrentBulletNum(currentBulletNum);
+            ShowCurrentBulletNum();
+        }
+
+        void ShowCurrentBulletNum()
+        {
+            widgetBulletNum.SetCurrentBulletNum(Mathf.Max(0, currentBulletNum));
         }
 
         public void SetTotalBulletNum(int bulletNum)
         {
+            shownTotalBulletNum = bulletNum;
             widgetBulletNum.SetTotalBulletNum(bulletNum);
         }
 
         public void SetCurrBulletNum(int bulletNum)
         {
             currentBulletNum = bulletNum;
-            widgetBulletNum.SetCurrentBulletNum(bulletNum);
+            ShowCurrentBulletNum();
         }
 
         public void DecCurrBulletNum()
         {
-            // The field changes before the widget, so both hold the same count after each call.
+            // The field may drop below zero; the widget then stays at zero.
             currentBulletNum--;
-            widgetBulletNum.SetCurrentBulletNum(currentBulletNum);
+            ShowCurrentBulletNum();
         }
 
         public static void SetResultInfo(BigRaceFinishInfo data)
